A SetPreset request either saves the current position as a new preset or overwrites an existing one, but the class never makes the caller say which. The choice hangs on whether the last of three plain strings has a value, so a token that was never filled in can ask for a new preset when an update was meant. Let callers state the intent, turn an earlier request into an update of a known preset, and ask a request which kind it is. An update without a token should fail immediately. Existing construction and the message sent must stay unchanged.

SetPresetRequest covers two operations that differ a great deal for the person using the camera. One stores the current position as an additional preset, the other replaces a preset that is already there. The comment on WriteXmlContent states the rule: a given token updates that preset instead of making a new one. Nothing in the public surface of the class expresses that rule, though. A caller has to know it and encode it by filling or not filling one string.

The three-argument constructor shows the cause. It takes profileToken, presetName and presetToken, all strings, and assigns them to the fields without looking at them. The parameterless constructor with property setters is no more explicit. In both cases the intent to update is only implied, and if the token goes missing on the way, the request quietly turns into something else. The PTZ client's convenience overload builds its request through this same constructor, in the order ProfileToken, PresetName, PresetToken, so the constructor has to keep its exact signature and behaviour.

Take a concrete case. An application holds the token of a preset called Gate, loses it through a lookup that returns an empty string, and calls new SetPresetRequest("Profile_1", "Gate", ""). The constructor accepts this and stores the empty token. The caller meant an update, yet the object identifies no preset. What the device then does is up to the device, and it could be an extra preset or a fault, neither of which points back at the lookup.

I want the two intents to have their own entry points. CreateNew takes the profile and an optional name, and passes null for the token, so there is no token argument to get wrong. UpdateExisting takes the profile, the preset token and an optional name, and throws an ArgumentException naming presetToken when the token is null or empty. In the case above, UpdateExisting("Profile_1", "", "Gate") fails at the line where the mistake is, before any request object exists.

There is a third situation that suits this request in particular: an application saves a position, learns the token of the resulting preset, and later wants to save over it. The response probably carries that token, though its type is worth checking when writing sample code. AsUpdateOf covers this by taking a token and returning a new request with the same profile and name. It goes through UpdateExisting, so the token check lives in one place and both routes fail alike.

AsUpdateOf returns a fresh object and does not set the token on the current one. The class is mutable, so setting PresetToken in place would work, but the first request may still be in use by a pending call or kept as a template for further presets. With CreateNew("Profile_1", "Gate") as the starting point, AsUpdateOf("7") gives a request holding Profile_1, Gate and 7, while the original still has a null token and still asks for a new preset.

For code that receives a request and needs to know which kind it is, I add IsUpdate, computed from the token field. It returns false for null and for an empty string, and true for anything else. For new SetPresetRequest("Profile_1", "Gate", "7") it is true; for the same call with null as the last argument it is false. Computing it avoids a second stored flag that could disagree with PresetToken after someone assigns the property.

IsUpdate must not become part of the message. A property with only a getter is not something XmlSerializer writes, but I mark it with XmlIgnore anyway, because the neighbouring properties carry XmlElement attributes with an explicit order and a reader should not have to wonder about this one. The attribute comes from a namespace that is already imported. The exception type does need System, so that import joins the others inside the namespace block.

I considered putting the check into the constructor or the PresetToken setter. That would be wrong, since a missing token is perfectly valid there: it is how a new preset is requested. I also considered dropping an empty token when the request is written. That would alter what a device receives from callers who pass an empty string today, and some device may depend on it. So WriteXmlContent keeps its behaviour, and only its comment grows to say that values are passed on as held and that CreateNew leaves the token unset.

The argument order of UpdateExisting deserves a thought. The constructor has the name before the token, whereas the new method has the token before the name, because the token is required and the name can be left out. Someone converting a constructor call by hand could swap the two, and no check on strings can catch that. I accept it because the required value belongs first, and I document the constructor's order as well as each parameter so that the difference is easy to see.

The name has its own edge case. An empty name lets the device choose one, and nothing here says that an update without a name keeps the old name. I therefore don't promise that in the documentation; the parameter text says that without a name the choice is left to the device. Whitespace-only tokens are let through, because a token is an opaque value handed out by the device and this class has no grounds to judge its characters beyond whether there are any.

Tests should pin down that CreateNew leaves PresetToken null and IsUpdate false, with and without a name, and that UpdateExisting puts token and name into the right properties, which guards against a swap inside the method itself. Both UpdateExisting and AsUpdateOf should throw ArgumentException with presetToken as the parameter name for null and for an empty string. AsUpdateOf should leave its source untouched. Finally, the constructor with an empty token should still succeed and report IsUpdate as false, so that existing callers are covered.

@@ -1,5 +1,6 @@
 namespace SharpOnvifClient.PTZ
 {
+	using System;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using SharpOnvifCommon.Xml;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Request structure for SetPreset.
 	/// </summary>
+	/// <remarks>
+	/// Without a preset token the device makes a new preset; with one it updates the preset the token names.
+	/// Use <see cref="CreateNew"/>, <see cref="UpdateExisting"/> or <see cref="AsUpdateOf"/> to say which is meant.
+	/// </remarks>
 	[XmlRoot(ElementName="SetPreset", Namespace="http://www.onvif.org/ver20/ptz/wsdl")]
 	public class SetPresetRequest : XmlContract
 	{
@@ -51,7 +56,8 @@
 		}
 		
 		/// <summary>
-		/// A optional token which indicates the preset, if already defined, be updated.
+		/// An optional token of an already defined preset that is to be updated. Leave it unset to make
+		/// a new preset; <see cref="IsUpdate"/> tells which of the two applies.
 		/// </summary>
 		[XmlElement(Order=2)]
 		public string PresetToken
@@ -66,10 +72,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the request names an existing preset to update, false when it asks for a new one.
+		/// An empty token names no preset and counts as false. Not part of the message.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsUpdate
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.presetTokenField);
+			}
+		}
+
 		public SetPresetRequest()
 		{
 		}
 		
+		/// <summary>
+		/// Takes all three values as given. Note that the preset name comes before the preset token.
+		/// </summary>
+		/// <param name="profileToken">A reference to the profile.</param>
+		/// <param name="presetName">The name of the preset, may be empty.</param>
+		/// <param name="presetToken">The token of the preset to update, or null to make a new one.</param>
 		public SetPresetRequest(string profileToken, string presetName, string presetToken)
 		{
 			this.profileTokenField = profileToken;
@@ -78,8 +103,47 @@
 		}
 
 		/// <summary>
+		/// Creates a request that saves the current position as a new preset.
+		/// </summary>
+		/// <param name="profileToken">A reference to the profile.</param>
+		/// <param name="presetName">The name of the new preset; without one the choice is left to the device.</param>
+		public static SetPresetRequest CreateNew(string profileToken, string presetName = null)
+		{
+			return new SetPresetRequest(profileToken, presetName, null);
+		}
+
+		/// <summary>
+		/// Creates a request that saves the current position over an existing preset.
+		/// </summary>
+		/// <param name="profileToken">A reference to the profile.</param>
+		/// <param name="presetToken">The token of the preset to update.</param>
+		/// <param name="presetName">The name of the preset; without one the choice is left to the device.</param>
+		/// <exception cref="ArgumentException">The preset token is null or empty.</exception>
+		public static SetPresetRequest UpdateExisting(string profileToken, string presetToken, string presetName = null)
+		{
+			if (string.IsNullOrEmpty(presetToken))
+			{
+				throw new ArgumentException("A preset token is required to update an existing preset.", nameof(presetToken));
+			}
+
+			return new SetPresetRequest(profileToken, presetName, presetToken);
+		}
+
+		/// <summary>
+		/// Returns a new request with the same profile and name that updates the given preset.
+		/// This request is left as it is.
+		/// </summary>
+		/// <param name="presetToken">The token of the preset to update.</param>
+		/// <exception cref="ArgumentException">The preset token is null or empty.</exception>
+		public SetPresetRequest AsUpdateOf(string presetToken)
+		{
+			return UpdateExisting(this.profileTokenField, presetToken, this.presetNameField);
+		}
+
+		/// <summary>
 		/// Name and token are optional; an empty name lets the device choose one, and a given token
-		/// updates that preset instead of making a new one.
+		/// updates that preset instead of making a new one. The values are passed to the writer as held;
+		/// a request from <see cref="CreateNew"/> has its token unset.
 		/// </summary>
 		protected override void WriteXmlContent(IXmlWriter writer)
 		{
